A statistics stream type can be constructed from, or set to, an int that matches none of the known stream types, and nothing complains. The bad code then travels on unnoticed, far from the mistake. Code that supplies an unknown type should fail at once with an IllegalArgumentException naming the value and the accepted range. Codes read from an XDR stream must still be accepted as they arrive.

Both the int constructor and setValue assign their argument straight to value. The comment on the constructor says outright that it takes any int, including values outside the 0 to 5 range of the constants. So a wrong index or an unset code becomes an object that looks healthy, and the first sign of trouble is probably a puzzling failure in whatever consumes it later. The place where the caller's mistake is still on the stack is the assignment itself, so that is where I want the complaint.

I route both entry points through one private static check that returns the code when it lies between STAT_STREAM_ACPU0 and STAT_STREAM_HIRT, and throws otherwise. A shared check keeps the two from drifting apart. The constructor does not simply call setValue, because that method is virtual and a subclass override would then run before the subclass constructor body. For the exception I take java.lang.IllegalArgumentException: it is unchecked, so no caller has to declare anything new, and it says plainly that the argument is at fault. RPCError would be wrong here, since no stream is involved in either call.

Decoding is the tempting third place, and I leave it alone on purpose. xdrDecode stores whatever getInt returns, and a peer that knows a newer stream type could legitimately send a code beyond this range. Rejecting it there could make a whole reply unreadable because of one field. The copy constructor also keeps copying value directly, so an object decoded with an unknown code can still be duplicated. I say this in the decode comment, because otherwise the difference between the paths looks like an oversight, and I rewrite the constructor comment, which would become false.

Take 6 as an example. Today new StatStreamType(6) succeeds and getValue returns 6. With the check it throws with the message "Unknown statistics stream type code 6; expected a value from 0 to 5". Calling setValue(-1) on an object holding 3 today leaves it holding -1; with the check it throws and the object still holds 3, since the check runs before the assignment. A valid code such as 5 is stored exactly as it is now.

HistogramDescriptor and DiscreteTimeSeriesDescriptor create their stream type with the no-argument or copy constructor and then encode or decode it, so they do not meet the check. What still has to be checked is whether other code takes getValue from a decoded object and feeds it to the int constructor or setValue; with an unknown code that would now throw. Tests should pin down both ends, 0 and 5, as accepted, and -1 and 6 as refused by both entry points, with the old value surviving a refused setValue. One more test should decode a 6 from a stream, copy the object, and find 6 in both.

@@ -34,6 +34,8 @@
 		public virtual void xdrDecode(devmgr.versioned.jrpc.XDRInputStream xdris)
 		{
 			// Reads a single int; the caller must be positioned where xdrEncode wrote it.
+			// The code is deliberately not range checked: a peer may know stream types that are
+			// not listed here, and one such code must not make the whole reply unreadable.
 			value = xdris.getInt();
 		}
 		
@@ -43,11 +45,12 @@
 			value = sst.@value;
 		}
 		
-		// Accepts any int, including values outside the 0 to 5 range of the constants below.
+		// Accepts only the codes of the constants below, 0 to 5; any other int raises an
+		// IllegalArgumentException.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public StatStreamType(int i)
 		{
-			value = i;
+			value = checkValue(i);
 		}
 		
 		public virtual int getValue()
@@ -55,9 +58,24 @@
 			return value;
 		}
 		
+		// Accepts the same codes as the int constructor. The current value is kept if the new one
+		// is refused.
 		public virtual void setValue(int i)
 		{
-			value = i;
+			value = checkValue(i);
+		}
+		
+		// Returns the code unchanged if it is one of the STAT_STREAM constants, which run without
+		// gaps from STAT_STREAM_ACPU0 to STAT_STREAM_HIRT, and throws otherwise.
+		private static int checkValue(int i)
+		{
+			if (i < STAT_STREAM_ACPU0 || i > STAT_STREAM_HIRT)
+			{
+				throw new global::java.lang.IllegalArgumentException(
+					"Unknown statistics stream type code " + i + "; expected a value from "
+					+ STAT_STREAM_ACPU0 + " to " + STAT_STREAM_HIRT);
+			}
+			return i;
 		}
 		
 		// Wraps this instance in a default java.io.Serializable value for use where that type is
